A failed guild request load says through its result code whether the game, master game or guild database was involved, but a receiver that wants to know this has to compare raw codes itself. Only the missing game distribution case has a named way to be recorded on the reply. We want the reply to tell which database a failure concerns and whether distribution data was missing, and to let the failing side record the master game and guild distribution cases and both database errors by name. Existing codes, their numbers and the transmitted JSON must stay the same.

The reply reports its outcome as one integer, viewed through eResultCode. The comment on that enum says outright that the distribution failures are split by database into codes 1, 2 and 3, so the information about where a load broke is already carried. What is missing is any way to ask for it. The questions near IsExpiredAuthKeyUpdateTime are yes-or-no ones about the auth key, and the header speaks only of restart and forced close.

The writing side has a matching gap. SetResultCodeToCannotFindGameDBDistributionData records code 1, and its comment admits that no override assigns codes 2 or 3. A server path that fails to find the guild distribution data can assign ResultCode directly, but the only named method for a distribution failure points at the game database. That makes it easy to reach for the wrong one and blame the wrong database.

I want both sides to speak in terms of databases. For reading, a small nested enum with NONE, GAME, MASTER_GAME and GUILD, and a method GetFailedDatabase that maps the result code onto it. For writing, named setters for the two remaining distribution codes and for the game and guild database errors, in the same one-assignment shape as the setters around them.

Database alone is not quite enough, because two different failures can concern the same one. A missing distribution entry is probably a configuration matter, while a database error may well pass by itself. So I also add IsDistributionDataMissing, true for codes 1, 2 and 3 only. A caller that gets something other than NONE from GetFailedDatabase and false from this method knows it has a database error, so a third query would add nothing.

I considered a single setter taking the database as an argument. It reads compactly for the distribution case, but it needs an answer for NONE, and the database error version would need one for MASTER_GAME too, since the error codes I map cover only game and guild. Separate methods leave no invalid input to handle, and they match how the class already names its outcomes.

The other tempting shape is a read-only property for the failed database. The header says this packet is sent as JSON, and the serializer probably works from public properties, so a property could end up in the transmitted text or at least depend on how the library treats getters without setters. A method avoids the question, and I say so in its comment so nobody tidies it into a property later.

Take a reply whose code is 3. Today a receiver sees CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA and must know by itself that this belongs with GUILD_DATABASE_ERROR, which is 6, as a guild-side failure. With the new methods, GetFailedDatabase gives GUILD for both, and IsDistributionDataMissing gives true for 3 and false for 6. Code 2 gives MASTER_GAME and true, and code 5 gives GAME and false.

Everything else falls to NONE. That includes SUCCEED, GUILD_MEMBER, SYSTEM_ERROR and MAX. NOT_DEFINED_DB_RESULT_CODE deserves a thought, since its name mentions a database, but it does not say which one, so claiming GAME or GUILD there would be a guess. NONE therefore means that the code names no database, not that the load succeeded, and the comment on the new enum has to make that plain.

Existing users should notice nothing. The lobby panel switches on ResultCode, handles SUCCEED and GUILD_MEMBER, and passes the code to a popup; none of that depends on the new methods. No value in eResultCode moves, and SetResultCodeToCannotFindGameDBDistributionData still assigns code 1. The new enum is separate and its numbers are never stored in the packet, so it creates no second numbering that client and server have to agree on.

The new methods are plain ones, not overrides, because these outcomes are specific to this packet's numbering. The base class probably has no members with the same names, given that the comment here singles out codes 2 and 3 as unassigned by any override, but that still has to be checked: a clash would give a hiding warning, and a virtual in the base would call for an override instead.

Some comments need to move with the code. The remark that nothing assigns codes 2 or 3 is still literally about overrides, yet it would mislead once setters for them sit directly underneath, so it now points to those. The enum comment gains a line linking the codes to the new query, because anyone adding another database code has to extend the mapping as well. The header mentions the query briefly, since it is a new purpose beside restart and close.

A test should walk every member of eResultCode and pin the expected database and the distribution answer, so that codes 1 and 5 give GAME, 2 gives MASTER_GAME, 3 and 6 give GUILD, and all others give NONE. It should also call each of the four new setters and compare ResultCode with the intended member, which catches a swapped game and guild assignment. Last, serializing a reply should show that neither new query appears as a field in the JSON.

@@ -2,7 +2,8 @@
  * Reply carrying a map of guild request data and a join limit count, sent as JSON. Its outcome is
  * an integer stored by the base and viewed through eResultCode. The Is* overrides read that code
  * to decide on restart or forced close, and the Set* overrides write this packet's numbering when
- * the base reports a generic failure.
+ * the base reports a generic failure. GetFailedDatabase tells which database a failure concerns, for
+ * the codes that name one.
  */
 using VELDANIA;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Codes run from 0 to 17, with MAX at 18. Game, master game and guild DB distribution
-        /// failures are split into codes 1, 2 and 3.
+        /// failures are split into codes 1, 2 and 3. A new code that names a database also has to be
+        /// added to GetFailedDatabase.
         /// </summary>
         public enum eResultCode
         {
@@ -96,6 +98,21 @@
             SYSTEM_ERROR = 17,
 
             MAX = 18
+        }
+
+        /// <summary>
+        /// The database a failure concerns. NONE means that the result code names no database, which
+        /// covers success as well as unrelated failures. These values are not sent.
+        /// </summary>
+        public enum eFailedDatabase
+        {
+            NONE = 0,
+
+            GAME = 1,
+
+            MASTER_GAME = 2,
+
+            GUILD = 3
         }
 
         public override ePacketId GetPacketId()
@@ -156,6 +173,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Codes 1 and 5 give GAME, 2 gives MASTER_GAME, 3 and 6 give GUILD, all others NONE.
+        /// This is a method and not a property, to keep it out of the serialized JSON.
+        /// </summary>
+        public eFailedDatabase GetFailedDatabase()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA:
+                case eResultCode.GAME_DATABASE_ERROR:
+                    return eFailedDatabase.GAME;
+
+                case eResultCode.CANNOT_FIND_MASTER_GAME_DB_DISTRIBUTION_DATA:
+                    return eFailedDatabase.MASTER_GAME;
+
+                case eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+                case eResultCode.GUILD_DATABASE_ERROR:
+                    return eFailedDatabase.GUILD;
+
+                default:
+                    return eFailedDatabase.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for codes 1, 2 and 3, and false for the database errors 5 and 6.
+        /// </summary>
+        public bool IsDistributionDataMissing()
+        {
+            return (ResultCode == eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA)
+                || (ResultCode == eResultCode.CANNOT_FIND_MASTER_GAME_DB_DISTRIBUTION_DATA)
+                || (ResultCode == eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA);
+        }
+
         public override bool IsExpiredAuthKeyUpdateTime()
         {
             if (ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
@@ -167,13 +218,23 @@
         }
 
         /// <summary>
-        /// Maps to code 1, the game-DB case; no override here assigns codes 2 or 3.
+        /// Maps to code 1, the game-DB case; the two setters below assign codes 2 and 3.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             ResultCode = eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA;
         }
 
+        public void SetResultCodeToCannotFindMasterGameDBDistributionData()
+        {
+            ResultCode = eResultCode.CANNOT_FIND_MASTER_GAME_DB_DISTRIBUTION_DATA;
+        }
+
+        public void SetResultCodeToCannotFindGuildDBDistributionData()
+        {
+            ResultCode = eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA;
+        }
+
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
             ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
@@ -182,6 +243,16 @@
         public override void SetResultCodeToInvalidAuthKey()
         {
             ResultCode = eResultCode.INVALID_AUTH_KEY;
+        }
+
+        public void SetResultCodeToGameDatabaseError()
+        {
+            ResultCode = eResultCode.GAME_DATABASE_ERROR;
+        }
+
+        public void SetResultCodeToGuildDatabaseError()
+        {
+            ResultCode = eResultCode.GUILD_DATABASE_ERROR;
         }
 
         public override void SetResultCodeToUnknown()
